A data request carries its page number only as text, so any code that walks through a paged list has to parse the value, do the arithmetic and format it again for every step. That is easy to get wrong and gets repeated for each list, including custom lists.

Requests should accept a whole-number page when they are created, report their current page as a number, and be able to step to a given, the next or the previous page. Pages count from one and lower numbers are refused. Requests built with a text page number, or with none, must behave exactly as they do now.

DataRequestParam treats the page as opaque text. The three-argument constructor takes a string and assigns it to PageNumber untouched, and the two-argument constructor leaves it null. CustomListDataRequestParam passes its own string page number down the same route. That suits carrying a value to a request, but nothing here understands the value as a position in a list, although stepping through a list is the main reason a request has a page at all.

The awkwardness shows as soon as someone wants the page after the current one. With PageNumber at "3", the tempting expression PageNumber + 1 compiles and yields "31", because it is string concatenation. The correct version parses, adds and formats, and has to decide what to do about null or unusable text. Each place that pages probably makes those decisions for itself, and they can easily differ.

The obvious alternative is to turn PageNumber into an int. I rule that out: the constructors accept a string, null already means that no page was given, and callers may pass text that is not a number at all. Changing the type would break them, and even a nullable int would lose the exact text they supplied. So the string stays the single stored value, and the numeric view is computed from it whenever it is asked for. With no second field, the two cannot drift apart.

For creation I add a constructor overload taking an int to both classes. Overload resolution stays safe for existing calls: a string argument still selects the string version, and a literal null can only convert to string, since int is not nullable. The new overload on the base class formats the number and chains to the string constructor, so there is still one path that stores the page. The custom list overload passes its int to the base class and then stores CustomListSetting, in the same order as the existing one.

Reading goes through CurrentPage, a nullable int. It parses with NumberStyles.None and the invariant culture, so only plain digits count. "3" gives 3 and "007" gives 7, while null, an empty string, " 3", "-1" and "abc" all give null. "0" also gives null, because pages count from one. I prefer null to an exception here because a request without a page is a legitimate state, and the two-argument constructor produces it every time.

Writing goes through one private formatter, which throws ArgumentOutOfRangeException for anything below FirstPageNumber and otherwise produces invariant digits. Both the int constructors and MoveToPage use it, so a zero or negative page fails at the point where it is supplied and never goes out as a request. The string constructor deliberately gains no such check: it has accepted any text until now, and rejecting some of it would change behaviour that callers may rely on.

Moving by one page returns a bool. MoveToNextPage from "3" sets PageNumber to "4" and returns true, and from "9" it gives "10". MoveToPreviousPage from "3" gives "2", while from "1" it returns false and leaves "1" in place. If the current page is null, both return false and leave the text alone. I considered treating a missing page as page one, so that the next step would give "2", but that guesses at what a request without a page means, and the guess could silently skip content. A caller that wants to start paging can call MoveToPage with an explicit number.

There are two bounds to respect. The lower one is FirstPageNumber, exposed through HasPreviousPage so that a screen can decide whether to offer a back button; the comparison with a null page is simply false, so an unpaged request has no previous page. The upper one is int.MaxValue, where adding one would overflow, so MoveToNextPage declines there. There is no matching property for a next page, because the request does not know how many pages the list has. Only the response can tell, so the name would promise more than this class can deliver.

The moves change the request in place instead of producing a new one. A new object would have to carry over everything a derived class adds, such as CustomListSetting, as well as the tail model, and each future subclass would have to remember to do the same. In place, all of that simply stays where it is. The cost is timing: StoreDataRequestInfo keeps the param it is given, and StoreDataProviderBase hands that param to ParseData along with the response data. Moving a request that is still waiting for its answer would therefore change what the parser sees, just as any assignment to PageNumber does, so the comment on MoveToPage says to move only once the answer has been handled.

The new members live on the class and not on IDataRequestParam. Extending the interface would force every other implementer to follow, and probably not all of them page. Code that holds only the interface keeps using the string as before. That the service counts its pages from one is my assumption, which still has to be checked against the lists that use paging; it is held in a single constant, and existing string values are unaffected by it either way.

Some comments need care as well. The summary on the custom list constructor speaks of the base three-argument constructor, which becomes ambiguous once there are two, so it should name the one taking a string. The summary on the string constructor should say that the text is kept as given, and the header should mention paging.

Tests should pin down that the string constructors keep "abc" and null verbatim, that int 5 stores "5" in both classes, and that 0 throws from the constructors and from MoveToPage. They should also cover the steps from "3", "1", "9", null and the text of int.MaxValue, checking both the returned bool and the resulting PageNumber. One case on the custom list class should confirm that CustomListSetting is still the same object after a move.

@@ -1,9 +1,11 @@
 /*
  * Carries the request kind, the model and an optional page number for one data request, along with
  * an optional tail model that can serialize itself. CustomListDataRequestParam adds a custom list
- * setting model on top of these.
+ * setting model on top of these. The page number is kept as text, but it can also be given and read
+ * as a number, and a request can be moved from page to page.
  */
 using System;
+using System.Globalization;
 using Kies.Plugin.StoreLib.Models;
 using Kies.Plugin.StoreLib.Interfaces;
 
@@ -18,7 +20,8 @@
         }
 
         /// <summary>
-        /// PageNumber is a string, and the two-argument constructor leaves it null.
+        /// PageNumber is a string, and the two-argument constructor leaves it null. The text given
+        /// here is stored as it is, whether or not it is a number.
         /// </summary>
         public DataRequestParam(System.Enum dataRequestType, IContentsStoreModel model, string pageNumber) 
             : this(dataRequestType,model)
@@ -26,6 +29,14 @@
             this.PageNumber = pageNumber;
         }
 
+        /// <summary>
+        /// Takes the page as a number, which must not be below FirstPageNumber.
+        /// </summary>
+        public DataRequestParam(System.Enum dataRequestType, IContentsStoreModel model, int pageNumber)
+            : this(dataRequestType, model, FormatPageNumber(pageNumber))
+        {
+        }
+
         #region IDataRequestParam 멤버
 
         public System.Enum DataRequestType
@@ -44,6 +55,83 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Paging
+
+        public const int FirstPageNumber = 1;
+
+        /// <summary>
+        /// PageNumber read as a number, or null when it is missing, is not made of plain digits
+        /// or is below FirstPageNumber.
+        /// </summary>
+        public int? CurrentPage
+        {
+            get
+            {
+                int page;
+                if (int.TryParse(this.PageNumber, NumberStyles.None, CultureInfo.InvariantCulture, out page)
+                    && page >= FirstPageNumber)
+                {
+                    return page;
+                }
+
+                return null;
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return this.CurrentPage > FirstPageNumber; }
+        }
+
+        /// <summary>
+        /// Changes this request in place, so move it only after the answer to it has been handled.
+        /// </summary>
+        public void MoveToPage(int pageNumber)
+        {
+            this.PageNumber = FormatPageNumber(pageNumber);
+        }
+
+        /// <summary>
+        /// Returns false and leaves PageNumber alone when there is no current page to count from.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            int? current = this.CurrentPage;
+            if (current == null || current.Value == int.MaxValue)
+            {
+                return false;
+            }
+
+            this.MoveToPage(current.Value + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and leaves PageNumber alone when HasPreviousPage is false.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (!this.HasPreviousPage)
+            {
+                return false;
+            }
+
+            this.MoveToPage(this.CurrentPage.Value - 1);
+            return true;
+        }
+
+        private static string FormatPageNumber(int pageNumber)
+        {
+            if (pageNumber < FirstPageNumber)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+
+            return pageNumber.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -95,7 +183,7 @@
         public IContentsStoreModel CustomListSetting { get; set; }
 
         /// <summary>
-        /// The page number and model go through the base three-argument constructor before the
+        /// The page number and model go through the base constructor taking a string page before the
         /// setting is stored.
         /// </summary>
         public CustomListDataRequestParam(Enum dataRequestType, IContentsStoreModel model, string pageNumber,
@@ -104,5 +192,15 @@
         {
             this.CustomListSetting = customListSettingInfo;
         }
+
+        /// <summary>
+        /// Takes the page as a number, which must not be below FirstPageNumber.
+        /// </summary>
+        public CustomListDataRequestParam(Enum dataRequestType, IContentsStoreModel model, int pageNumber,
+            IContentsStoreModel customListSettingInfo)
+            : base(dataRequestType, model, pageNumber)
+        {
+            this.CustomListSetting = customListSettingInfo;
+        }
     }
 }
